When the device's language is supported but its region is not, the app ignores the language at startup. On a phone set to Arabic (Saudi Arabia), it opens in English, because only "ar-EG" is listed. A saved language preference is not affected. With no saved preference, startup should pick a supported culture of the same language, and fall back to English only when no supported culture shares the device's language.

With no saved language, `Initialize` reads `CultureService.CurrentCulture` and checks it with `IsCultureSupported`. That check accepts an exact name match, or a supported culture whose name equals the device culture's parent name. Its own comment spells out the gap: with only "ar-EG" supported, "ar-SA" fails. Its parent is "ar", which is not in the list. The neutral "ar" fails too, because its parent is the invariant culture. In both cases `Initialize` calls `SetCulture("en-US")`. The app registers "en-US" and "ar-EG", so an Arabic-speaking user in most Arabic regions gets English even though an Arabic translation exists.

One option is to widen `IsCultureSupported` to compare languages. I reject it because that method feeds the `else` branch, which keeps the device culture as is. "ar-SA" would then stay the current culture, and the code probably keys on exact names: `BaseService` compares `CurrentCulture.Name` against "ar-EG". `SetCulture` also uses `IsCultureSupported` to reject unsupported names, and loosening it would change what a caller passing an unsupported culture gets. Instead, I leave the check alone and, only on the unsupported path, look for a supported culture with the same `TwoLetterISOLanguageName`. I then switch to that supported culture by name, so the active culture is always one of the listed ones.

The lookup goes into a small private helper next to `IsCultureSupported`. It returns the first supported culture whose two-letter language name matches, or null. Using `FirstOrDefault` means the order passed to `Initialize` decides between several regions of the same language, which is predictable for whoever writes that list. If nothing matches, the behaviour is exactly as before: `SetCulture("en-US")`, which still only takes effect if en-US is supported. The switch goes through `SetCulture`, so `SimulateCultureChange` fires, and the `CurrentCultureChanged` handler attached earlier updates the theme direction through `UpdateThemeForCulture`. Nothing else needs wiring. The comment above the branch now describes the language step before the en-US fallback.

Some examples with the supported list "en-US", "ar-EG". Device "ar-SA": today, unsupported and switched to en-US. After the change, the language "ar" matches "ar-EG", so `SetCulture("ar-EG")` runs and the RTL theme is applied. Device "fr-FR": today and after, no match, so en-US. Device "ar-EG" or "en-US": already supported, so the `else` branch runs unchanged. The invariant culture reports the language "iv", which matches nothing and falls back as before. The saved-preference path returns earlier and is untouched.

A test should stub the culture service with "ar-SA" and assert that the simulated culture is "ar-EG". It should stub "de-DE" and assert "en-US". It should also check that, when two regions of one language are supported, the one listed first is chosen.

@@ -84,11 +84,13 @@
 
             var ci = CultureService.CurrentCulture;
 
-            // An unsupported device culture falls back to en-US, which only takes effect if en-US
-            // is in the supported list.
+            // An unsupported device culture is first mapped to a supported culture of the same
+            // language, so "ar-SA" selects "ar-EG". Only when no language matches does it fall
+            // back to en-US, which only takes effect if en-US is in the supported list.
             if (!IsCultureSupported(ci))
             {
-                SetCulture("en-US");
+                var sameLanguage = FindSupportedCultureForLanguage(ci);
+                SetCulture(sameLanguage != null ? sameLanguage.Name : "en-US");
             }
             else
             {
@@ -197,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first supported culture that shares the language of the given culture, ignoring the region.
+        /// </summary>
+        /// <returns>The matching supported culture, or null when no supported culture has that language.</returns>
+        /// <param name="ci">Culture whose language is looked up.</param>
+        static CultureInfo FindSupportedCultureForLanguage(CultureInfo ci)
+        {
+            // The order of the supported list decides between several regions of one language.
+            var language = ci.TwoLetterISOLanguageName;
+            return _SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == language);
+        }
+
         static bool IsCultureSupported(CultureInfo ci)
         {
             // A parent culture also matches. With "ar" supported, "ar-EG" passes, but "ar-SA"
